Several behaviours the game promises have no test, or are tested from one side only. Nothing checks that a higher saved best survives a weaker round, or that the once-per-game revive comes back with the next game. Nothing checks that the interstitial is held back early in a session, or that D3 retention is sent once after D1. There is also no check that vibration can be turned back on, or that a chosen level is the one played. The shop and level-finish tests should also pin down locked items and the unlocked range.

The existing tests mostly cover one direction of each rule. The crash test notes that "with fresh prefs the ended round's score becomes the best". That is the easy case, because any score beats zero. The case that can actually break is the opposite one: a saved best that is higher than the round just played must be left alone. If NewGame wrote the score unconditionally, the current test would still pass. So I want a test that saves 100000 as BestScore before Launch, plays and crashes, and then after NewGame expects 100000 in prefs and "Best \"BEST: 100000\"" on the menu. Today's suite says nothing about that pair; the new test fixes both values. I also assert that the round's score is below 100000, so the test cannot pass by accident if a round ever scored that high.

The revive test ends by checking that a second crash in the same game offers no second chance. That is half of "once per game". The other half is that a new game restores the offer. Otherwise the rule would quietly become once per session. The new test follows the existing sequence: tap Revive, wait past the countdown, wait a second, crash again, and see the offer hidden. It then lets the offer run out with "wait 4" and taps NewGame, as the other tests do. Finally it plays and crashes once more and expects Menu.gameOver_secondChance active, plus the same "GameOverTitle \"GAME OVER\" ReviveTimer \"3\"" text the crash test already expects on a first crash.

The interstitial test waits 30 seconds, with a comment that this meets the interstitial's time rule. It only proves the ad shows when the rule is met. It never proves the rule holds the ad back. A mirror test plays straight after Launch, crashes, and runs the same "wait 4", "tap NewGame", "wait 0.1" sequence. It expects zero prints of the interstitial line and no "show_interstitial" event. I am using exactly the print text and event name the existing test asserts, so apart from the controller swap the two tests differ only in the 30-second wait. The session in the new test probably stays well under 30 seconds, since no step waits long.

Retention is covered up to D1: the existing test shows that 26 hours is short of D3. Nothing checks that D3 is sent at all, or sent only once. I keep the same NtpResponder setup and launches with consent declined. The clock goes 25 hours on for D1, then 48 more to reach 73 hours after the first play. That is past three full days, so it clears the threshold whether it is counted from 48 or 72 hours. One more launch an hour later must repeat nothing. Printed appears to count lines that contain the given text, because the rating test finds "rating requested" inside a longer line. So I assert one "AppsFlyer: D3RetentionEvent" and one "Facebook: D3RetentionEvent" line, and still exactly one D1 line. I also check that FirstPlayTime still holds the value from the first launch, since a start time that drifts would push D3 away forever.

For vibration, the settings test turns it off once and reads the flag back as off after a rebuild. The toggle back to on is never exercised. The new test opens Settings with consent given, as the rate test does, and taps Vibrate twice. It expects TapticEnabled to be 1 and the sprite to no longer be "VibrateOff". After Scene.Build and a short wait it expects Menu.tapticEnabled to be true. I avoid guessing the name of the "on" sprite and assert only that it is not the off sprite, which the existing test names.

The finish test checks that CurrentLevel moves from 2 to 3. It never checks that MaxLevelReached follows. Without that, finishing a level would not unlock it in the level selector. I add the MaxLevelReached assertion next to the CurrentLevel one. At the end of the test I open Levels and count the visible numbers. The level-selection test already says that with level 3 reached, three numbers show and index 3 is locked. So after finishing level 2 I expect three numbers, index 2 unlocked and index 3 still locked. This ties the finish flow to the selector through the same rule the other test relies on, rather than through a new one.

The level-selection test proves that tapping Level3 sets Game.currentLevel, but not that the chosen level is what gets shown and played. I add a test with MaxLevelReached at 3 that picks Level2 and goes back. It expects "LevelLabel \"LEVEL 2\"" and "LevelLeft \"2\" LevelRight \"3\"" in show, using the same label format the launch test uses for level 4 (4 and 5). After "tap Play" and a second of play it expects currentLevel 2 and the game running. For example, today with max level 3 the labels read "1" and "2". After the selection they must read "2" and "3".

In the shop test, the first tap is on Item1, which is locked behind a score of 50. The test reads its requirement popup and closes it, then moves straight on to equipping Item3. Nothing checks that tapping a locked item leaves the equipped ball and the saved statuses alone. I split the PopupClose tap from the Item3 tap and assert in between. The ItemStatus array must still start 2, 0, 0, 1, which is exactly what SaveItems(2, 0, 0, 1) stored. The player must not have become Ball1(Clone). The later expectation of 1, 0, 2, 1 after Item3 and Item2 is unchanged, and it stays consistent: item 0 drops from 2 to 1 only once another ball is equipped.

I considered folding some of these into the existing facts, for example asserting the second chance inside the revive test. I prefer separate facts for the genuinely new flows. Each existing test has a name that states what it proves, and stretching the revive test across two games would blur that name. The sharpenings to the finish and shop tests stay inline, because they check the same flow those tests already drive, one step further.

All the calls the new code makes are already used in this file in the same way: Launch, Run, Crash, Printed, Scene.Build, the Menu and Game fields, PlayerPrefs, CryptoPlayerPrefs, CryptoPlayerPrefsX and NtpResponder. Array.FindAll over levelSelectionButtonNumbers is copied from the level-selection test, and System is already imported. No new helper or import is needed.

There are a few edge cases. In the revive-return test the second crash comes right after a revive. I keep the "wait 1" the revive test uses before crashing, so the ball is back in play. In the retention test, ntp.seconds is incremented the same way the existing test does with 25 * 3600, so its type is not a concern. The interstitial mirror test relies on the default Launch answering consent, as the 30-second test does, so consent does not differ between them.

No existing assertion is loosened or dropped. The shop test gains checks between two taps it already made. The finish test gains checks after its last existing assertion, and the original order of taps is kept everywhere.

@@ -95,6 +95,21 @@
 	}
 
 	[Fact]
+	public void NewGameKeepsAHigherSavedBestScore() {
+		PlayerPrefs.SetInt("BestScore", 100000);
+		Launch();
+		Run("tap Play", "wait 1");
+		Crash();
+		int score = Game.score;
+		// The ended round scores well under the saved best, which NewGame must leave as it was.
+		Assert.True(score < 100000);
+		Run("wait 4", "tap NewGame");
+		Assert.Equal(100000, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(0, Game.score);
+		Assert.Contains("Best \"BEST: 100000\"", Run("wait 1", "show"));
+	}
+
+	[Fact]
 	public void ReviveAfterTheVideoPushesTheTrackAheadOncePerGame() {
 		Launch();
 		Run("tap Play");
@@ -120,6 +135,21 @@
 	}
 
 	[Fact]
+	public void SecondChanceReturnsWithTheNextGame() {
+		Launch();
+		Run("tap Play");
+		Crash();
+		Run("tap Revive", "wait 0.1", "wait 2.5", "wait 1");
+		Crash();
+		Assert.False(Menu.gameOver_secondChance.activeSelf);
+		// The revive is spent for this game only: after NewGame the first crash offers it again.
+		Run("wait 4", "tap NewGame", "wait 1", "tap Play");
+		Crash();
+		Assert.True(Menu.gameOver_secondChance.activeSelf);
+		Assert.Contains("GameOverTitle \"GAME OVER\" ReviveTimer \"3\"", Run("show"));
+	}
+
+	[Fact]
 	public void FinishingALevelSavesTheNextKeepsTheScoreAsksForRatingAndResets() {
 		PlayerPrefs.SetInt("CurrentLevel", 2);
 		PlayerPrefs.SetInt("MaxLevelReached", 2);
@@ -132,6 +162,7 @@
 		Run("wait 2");
 		Assert.Equal("LEVEL 2", Label("FinishLevel").text);
 		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("MaxLevelReached"));
 		Assert.Equal(Game.score, PlayerPrefs.GetInt("SavedScore"));
 		Assert.Equal(1, Printed("rating requested"));
 		Assert.DoesNotContain("RateButtonPressed", AppsFlyer.events);
@@ -145,6 +176,25 @@
 		Assert.True(Game.gameOver);
 		Assert.Equal(score, Game.score);
 		Assert.Equal("LEVEL 3", Menu.levelSelectionLabel.text);
+		// The finished level unlocks the next in the selector: three numbers, index 3 still locked.
+		Run("tap Levels", "wait 0.5");
+		Assert.Equal(3, Array.FindAll(Menu.levelSelectionButtonNumbers, n => n.gameObject.activeSelf).Length);
+		Assert.False(Menu.levelSelectionButtonLocks[2].activeSelf);
+		Assert.True(Menu.levelSelectionButtonLocks[3].activeSelf);
+	}
+
+	[Fact]
+	public void ASelectedLevelIsShownAndPlayed() {
+		PlayerPrefs.SetInt("MaxLevelReached", 3);
+		Launch();
+		Run("tap Levels", "wait 0.5", "tap Level2", "tap LevelsBack");
+		// The side labels follow the choice as they follow the loaded level at launch.
+		string shown = Run("show");
+		Assert.Contains("LevelLabel \"LEVEL 2\"", shown);
+		Assert.Contains("LevelLeft \"2\" LevelRight \"3\"", shown);
+		Run("tap Play", "wait 1");
+		Assert.Equal(2, Game.currentLevel);
+		Assert.False(Game.gameOver);
 	}
 
 	[Fact]
@@ -198,7 +248,11 @@
 		Assert.Equal("SCORE 50", Label("Requirement").text);
 		Assert.Equal("25/50", Label("RequirementProgress").text);
 		Assert.Equal(0.5f, BallShop.ballShopInstance.requirementBar.localScale.x, 3);
-		Run("tap PopupClose", "tap Item3");
+		Run("tap PopupClose");
+		// Tapping the locked item only opened its requirement: statuses and the ball are unchanged.
+		Assert.Equal(new[] { 2, 0, 0, 1 }, CryptoPlayerPrefsX.GetIntArray("ItemStatus", 0, 100)[..4]);
+		Assert.NotEqual("Ball1(Clone)", GameObject.FindGameObjectWithTag("Player").name);
+		Run("tap Item3");
 		Assert.Equal("Ball3(Clone)", GameObject.FindGameObjectWithTag("Player").name);
 		Run("tap Item2", "wait 0.1");
 		Assert.Equal("Ball2(Clone)", GameObject.FindGameObjectWithTag("Player").name);
@@ -237,6 +291,18 @@
 	}
 
 	[Fact]
+	public void VibrationTogglesBackOnAndKeepsTheChoiceAcrossABuild() {
+		Launch();
+		Run("tap Settings", "wait 0.3", "tap Vibrate", "tap Vibrate");
+		// Two taps return to on, both in prefs and on the button.
+		Assert.Equal(1, PlayerPrefs.GetInt("TapticEnabled"));
+		Assert.NotEqual("VibrateOff", Menu.vibrateSpriteR.sprite.name);
+		Scene.Build();
+		Run("wait 0.1");
+		Assert.True(Menu.tapticEnabled);
+	}
+
+	[Fact]
 	public void ConsentChoicesApplyToAnalyticsAndAdsAndLinksOpen() {
 		Launch(consent: false);
 		Run("wait 3");
@@ -280,6 +346,17 @@
 	}
 
 	[Fact]
+	public void InterstitialWaitsForItsTimeRuleAfterAnEarlyGameOver() {
+		Launch();
+		// Without the 30 s wait the time rule is not met, so the same game over brings no interstitial.
+		Run("tap Play");
+		Crash();
+		Run("wait 4", "tap NewGame", "wait 0.1");
+		Assert.Equal(0, Printed("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
+		Assert.DoesNotContain("show_interstitial", AppsFlyer.events);
+	}
+
+	[Fact]
 	public void RetentionEventIsSentOnceFromNetworkTime() {
 		using (var ntp = new NtpResponder()) {
 			Launch(consent: false);
@@ -294,6 +371,26 @@
 			Assert.Equal(1, Printed("AppsFlyer: D1RetentionEvent d1"));
 			Assert.Equal(1, Printed("Facebook: D1RetentionEvent"));
 			Assert.Equal(0, Printed("D3RetentionEvent"));
+		}
+	}
+
+	[Fact]
+	public void RetentionD3IsSentOnceAfterD1() {
+		using (var ntp = new NtpResponder()) {
+			Launch(consent: false);
+			long first = CryptoPlayerPrefs.GetLong("FirstPlayTime");
+			ntp.seconds += 25 * 3600;
+			Launch(consent: false);
+			// 73 hours after the first play D3 is sent once; a relaunch an hour later repeats
+			// neither event and the first play time stays put.
+			ntp.seconds += 48 * 3600;
+			Launch(consent: false);
+			ntp.seconds += 3600;
+			Launch(consent: false);
+			Assert.Equal(first, CryptoPlayerPrefs.GetLong("FirstPlayTime"));
+			Assert.Equal(1, Printed("AppsFlyer: D1RetentionEvent d1"));
+			Assert.Equal(1, Printed("AppsFlyer: D3RetentionEvent"));
+			Assert.Equal(1, Printed("Facebook: D3RetentionEvent"));
 		}
 	}
 
